The player detail panel always opens on the role tab. Someone who mostly visits the panel for pets or equipment has to switch tabs again on every visit, and a scene designer cannot choose another starting tab without changing code. Make the opening tab a setting in the inspector, and offer a second setting, off by default, that reopens the panel on the tab the player last chose, even after a restart. With both settings untouched the panel must still open on the role tab. A saved choice that no longer makes sense, or a tab whose bag data is unavailable, must not break opening.

Today the opening tab is fixed in one spot. EnterPlayerDetailPanel calls ClickRoleTab directly, then starts the DelayExe coroutine. Nothing about the scene or the player's earlier choices feeds into that call, so every entry lands on the role tab whatever was showing before.

The need has two halves with different owners. Which tab a fresh player sees is a design decision, so it belongs next to delayTime as a public field that the inspector can set. Which tab a returning player sees depends on what that player did, so it has to be recorded when a tab is picked and read back on entry. I want both, with the second as a switch, because some layouts may want a predictable start every time.

The tab flags on this object probably still hold the previous selection when the panel is merely closed and reopened, so reading them back on entry is tempting. That only works as long as this component lives. It is a scene component with an OnDestroy, and a scene load would lose the choice, as would a restart. PlayerPrefs is part of the engine the class already uses and fits a small per-device interface preference, so I store the choice there under a key of its own.

Since the stored value is a number, the tabs need a stable numbering. I give them an enum with explicit values, Role being 0, Stamp 1, Equipment 2 and Pet 3, and a comment that says the numbers are persisted. The inspector field serialises the same numbers, so one rule covers both. Nesting the enum in the class avoids any clash with a type elsewhere.

Recording must follow the player's choice and not the panel's own. If entry also wrote the tab it selected, a player who never touched a tab would have the designer's current default saved as though it were a preference, and a later change of that default would never reach them. So I separate showing from picking. ShowTab only maps a tab to its existing Click method, and PickTab shows the tab and then saves it. Entry uses ShowTab and the four tab commands use PickTab.

That makes the commands in Start the right place to hook in. They are currently built straight from the Click methods, for example EnableStampTabCommand from ClickStampTab. Their names and types stay as they are, so a view bound to them needs no change. The Click methods themselves also stay untouched, which keeps their differing treatment of the hints intact: the comment in ClickStampTab says the stamp and role tabs run no empty-list check and leave the hint flags alone, and I have no reason to alter that here.

Going through the Click methods on entry matters for the other two tabs. According to the description at the top of the class, choosing equipment or pet also checks the matching bag list and sets that tab's hint. If entry only flipped the tab flags, a panel reopened on the pet tab could show a hint left over from an earlier visit. With ShowTab calling ClickPetTab, the check runs again each time the panel opens there.

It also brings a new risk. The role tab does no list check, so entry has not depended on the bag so far. Opening on equipment or pet does, and those methods probably read BagManager.Instance without a guard. An exception there would also stop the coroutine from starting, because StartCoroutine comes after the tab selection, and the camera group would never be switched on. GetEntryTab therefore returns the role tab when the chosen tab is equipment or pet and BagManager.Instance is null. I keep this fallback to entry only; a click on those tabs behaves as it does now.

The saved number can also be wrong, for instance if a tab is retired in some later build. I read it with -1 as the fallback for a missing key and accept it only if Enum.IsDefined recognises it. That single check handles both a player with nothing saved and a player with a stale number, and in either case the designer's default applies. A blind cast would instead reach ShowTab with a value that has no case, and although its default branch shows the role tab, that would ignore the inspector setting.

Take a player who picks the pet tab, leaves, and comes back. Under the present lines the command runs ClickPetTab, nothing is saved, and the next entry calls ClickRoleTab. With rememberLastTab on, picking the tab stores 3, and the next entry reads 3, finds it defined, and calls ClickPetTab provided the bag manager exists. With the switch off, nothing is stored, defaultTab is Role, and the entry calls ClickRoleTab exactly as now.

As a second case, suppose defaultTab is Equipment, remembering is on, and the saved number is 7. Today the panel would open on the role tab no matter what. With the change 7 matches no tab, so the starting value stays Equipment and the panel opens there. If BagManager.Instance is null at that moment, the result is Role, and the delayed camera step still gets started.

Existing scenes have no serialised value for either field, so the initialisers decide: Role and false. That keeps current behaviour without touching any scene. Turning the switch off later simply ignores a number that is already stored. Within PickTab the save comes after the tab is shown, so a tab that fails to open is not remembered. I do not force a flush with PlayerPrefs.Save, since the engine writes preferences on a normal quit and losing the last tab in a crash is harmless. The preference is per device and not per account, which seems right for a layout habit.

Two comments would become false and have to move with the behaviour. The class description says entering the panel selects the role tab, and the summary on delayTime speaks of the time since selecting the role tab. Both should refer to the entry tab. The delay itself is unaffected, because the coroutine is started at the same point as before.

Tests should pin down the default first: with both settings untouched, entry turns on the role flag only and writes no preference. Then, with remembering on, executing each of the four commands and entering again should restore that tab, including on a new instance of the component. Entering without picking anything must leave the key absent, which guards the split between showing and picking. Finally, an undefined saved number should give the configured default, and a missing bag manager should give the role tab for both equipment and pet. Each test has to clear the key beforehand, as preferences outlive a single run.

@@ -5,7 +5,8 @@
  * the bag, game-state and player binding sources where they are absent, then listens to player
  * message changes. OnDestroy removes only the sources it added. Choosing the equipment or pet tab
  * also checks the matching bag list and sets that tab's empty-list hint. Entering the panel
- * selects the role tab and turns on the detail camera group after a short delay.
+ * selects the configured entry tab, or the tab the player picked last when that option is on, and
+ * turns on the detail camera group after a short delay.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,24 @@
 {
     public const string GamePlayerDetailViewModel = "GamePlayerDetailViewModel";
     /// <summary>
-    /// Seconds between selecting the role tab and activating the detail camera group.
+    /// PlayerPrefs key of the tab the player picked last, saved as the number of a PlayerDetailTab.
+    /// </summary>
+    private const string LastTabKey = "PlayerDetailLastTab";
+
+    /// <summary>
+    /// The tabs of the panel. The numbers are saved in PlayerPrefs and in scenes, so an existing
+    /// number must keep its meaning.
+    /// </summary>
+    public enum PlayerDetailTab
+    {
+        Role = 0,
+        Stamp = 1,
+        Equipment = 2,
+        Pet = 3
+    }
+
+    /// <summary>
+    /// Seconds between selecting the entry tab and activating the detail camera group.
     /// WaitForSeconds counts scaled game time, so a timeScale of 0 stalls it.
     /// </summary>
     public float delayTime = 0.1f;
@@ -27,6 +45,16 @@
     /// that case.
     /// </summary>
     private bool addedBagSource, addedStateSource, addedPlayerSource;
+
+    /// <summary>
+    /// The tab shown when the panel opens, unless rememberLastTab supplies another one.
+    /// </summary>
+    public PlayerDetailTab defaultTab = PlayerDetailTab.Role;
+    /// <summary>
+    /// When true, the tab the player picks is saved on the device and the panel reopens on it.
+    /// When false, nothing is saved and any earlier saved tab is ignored.
+    /// </summary>
+    public bool rememberLastTab = false;
 
     public string Rank
     {
@@ -181,10 +209,10 @@
         // Enter does nothing; Exist leaves the current menu through ScreenManager.
         EnterCommand = new RelayCommand(() => { });
         ExistCommand = new RelayCommand(() => { ScreenManager.Instance.ExitCurrentMenu(); });
-        EnableStampTabCommand = new RelayCommand(ClickStampTab);
-        EnableRoleTabCommand = new RelayCommand(ClickRoleTab);
-        EnableEquipmentTabCommand = new RelayCommand(ClickEquipmentTab);
-        EnablePetTabCommand = new RelayCommand(ClickPetTab);
+        EnableStampTabCommand = new RelayCommand(() => { PickTab(PlayerDetailTab.Stamp); });
+        EnableRoleTabCommand = new RelayCommand(() => { PickTab(PlayerDetailTab.Role); });
+        EnableEquipmentTabCommand = new RelayCommand(() => { PickTab(PlayerDetailTab.Equipment); });
+        EnablePetTabCommand = new RelayCommand(() => { PickTab(PlayerDetailTab.Pet); });
 
         // Name changes and avatar changes open separate message boxes.
         ChangeNameCommand = new RelayCommand(()=>{ MessageBoxManager.Instance.Open(ScreenStates.PlayerChangeNameMessageBox); });
@@ -255,8 +283,9 @@
 
     void EnterPlayerDetailPanel()
     {
-        // The role tab is the default tab on entry.
-        ClickRoleTab();
+        // ShowTab rather than PickTab: opening the panel is not a choice by the player, so it must
+        // not be saved as one.
+        ShowTab(GetEntryTab());
 
         // The camera group is turned on after delayTime rather than in the same frame.
         StartCoroutine(DelayExe());
@@ -287,6 +316,36 @@
         }
     }
 
+    /// <summary>
+    /// Decides which tab the panel opens on: the saved tab when rememberLastTab is on and the saved
+    /// number is valid, otherwise defaultTab.
+    /// </summary>
+    private PlayerDetailTab GetEntryTab()
+    {
+        PlayerDetailTab tab = defaultTab;
+
+        if (rememberLastTab)
+        {
+            // -1 stands for "nothing saved". Like any other unknown number it matches no tab, so
+            // defaultTab stays in place.
+            int savedTab = PlayerPrefs.GetInt(LastTabKey, -1);
+            if (Enum.IsDefined(typeof(PlayerDetailTab), savedTab))
+            {
+                tab = (PlayerDetailTab)savedTab;
+            }
+        }
+
+        // The equipment and pet tabs read their lists from the bag. Without a BagManager the panel
+        // opens on the role tab, which needs no list.
+        bool needsBag = tab == PlayerDetailTab.Equipment || tab == PlayerDetailTab.Pet;
+        if (needsBag && BagManager.Instance == null)
+        {
+            return PlayerDetailTab.Role;
+        }
+
+        return tab;
+    }
+
     private void EnterAction()
     {
         EnterPlayerDetailPanel();
@@ -312,6 +371,43 @@
     private void ChangeAvaterHandler()
     {
         MessageBoxManager.Instance.Open(ScreenStates.PlayerInfoMessageBox);
+    }
+
+    /// <summary>
+    /// Runs when the player chooses a tab: shows it and, if rememberLastTab is on, saves it for the
+    /// next time the panel opens.
+    /// </summary>
+    private void PickTab(PlayerDetailTab tab)
+    {
+        ShowTab(tab);
+
+        if (rememberLastTab)
+        {
+            PlayerPrefs.SetInt(LastTabKey, (int)tab);
+        }
+    }
+
+    /// <summary>
+    /// Shows a tab through its Click method, so that the equipment and pet tabs also refresh their
+    /// empty-list hints. Saves nothing.
+    /// </summary>
+    private void ShowTab(PlayerDetailTab tab)
+    {
+        switch (tab)
+        {
+            case PlayerDetailTab.Stamp:
+                ClickStampTab();
+                break;
+            case PlayerDetailTab.Equipment:
+                ClickEquipmentTab();
+                break;
+            case PlayerDetailTab.Pet:
+                ClickPetTab();
+                break;
+            default:
+                ClickRoleTab();
+                break;
+        }
     }
 
     void ClickStampTab()
